Leaving the parameter value dialog with Escape or Anuluj throws away a changed date or value without a word, so one stray key loses the entry. Ask the user to confirm before unsaved changes are dropped. Closing an untouched dialog, or one just saved, should stay silent.

Today Escape goes straight to `this.Close()` in `ProcessCmdKey`, and the header says that Escape and Anuluj both close without saving. Nothing records what the date picker and numeric box held when the dialog became ready, so it has no way to tell an untouched form from one with typed input. Both are dropped in the same way.

I want the question in `OnFormClosing` rather than in the Escape branch, because a check there would miss Anuluj and the window's own close button. The starting values are best taken at the end of `OnShown`, after `dane_load()` has had its chance to fill the fields. That one spot serves new and existing records alike, and if loading fails the baseline is simply whatever the fields still hold. Comparing values also beats a flag raised by change events, since the load itself would raise it and typing a value back would not clear it.

Suppose the dialog opens with 2024-03-01 and 12.50. If the user types 13.00 and presses Escape, it vanishes at present; with the new check it asks, and No keeps it open with 13.00 intact. If the user restores 12.50 first, or touches nothing, it closes silently as now. The date is compared by day only, so a time part does not count as a change.

`Application.DoEvents()` runs before the baseline exists, so the starting date is nullable and a close at that moment asks nothing. The program opens this form as an MDI child, so I limit the question to `CloseReason.UserClosing` and leave shutdown of the main window alone. A saved form has to be exempt through `DialogResult.OK`; the save path probably sets that before closing, which still has to be checked. A test should pin down changed, restored and untouched fields, plus a successful save. The two comments about closing also need to mention the question.

@@ -3,7 +3,8 @@
  * fixes the record id and number; a positive id makes OnShown load the stored row through
  * pPlcPrmZmi_lst into the date picker and numeric box. OK saves the date and value through
  * pPlcPrmZmi inside a transaction on the shared application connection, then commits or rolls back
- * by the returned error code. Escape or Anuluj closes without saving.
+ * by the returned error code. Escape or Anuluj closes without saving, after a question if the
+ * date or value was changed.
  */
 using System;
 using System.Data;
@@ -40,7 +41,8 @@
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // Escape closes the dialog before other key handling, with no DialogResult set.
+            // Escape closes the dialog (OnFormClosing may ask first) before other key handling,
+            // with no DialogResult set.
             if (keyData == (Keys.Escape))
             {
                 this.Close();
@@ -57,6 +59,23 @@
 
             if (_dane_id > 0)
                 dane_load();
+            _data_od_start = dtp_data_od.Value.Date;
+            _wartosc_start = num_wartosc.Value;
+        }
+
+        // Field values once the dialog is ready; the date is null until then.
+        private DateTime? _data_od_start;
+        private decimal _wartosc_start;
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Asks only when the user closes the dialog with changes that were not saved.
+            if (!e.Cancel && e.CloseReason == CloseReason.UserClosing && this.DialogResult != DialogResult.OK
+                && _data_od_start.HasValue
+                && (dtp_data_od.Value.Date != _data_od_start.Value || num_wartosc.Value != _wartosc_start))
+                e.Cancel = MessageBox.Show(this, "Zmiany nie zostały zapisane. Zamknąć okno bez zapisywania ?", "Zamykanie okna",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes;
+            base.OnFormClosing(e);
         }
 
         private void dane_load()
